The column setup of the BaoHan order grid is spread over three hand-kept lists: the grid columns, the fields of the bound table, and widths keyed by column number. Adding or moving one column means changing all three in step, and a slip misplaces widths or leaves a column unbound. The serial number field is already spelled two ways. The button captions are also typed twice. Please have each column and each caption described once. The dialog must look and behave as now; only the field order inside the bound table and the serial field's casing may change.

The grid's layout is currently stated three times. InitGridColumns adds seven DSkinGridListColumn objects, each with a caption and a DataPropertyName. GvDataBind then creates a DataTable and adds seven fields by name. At the end it passes ComFunction.SetGridListColumnsWidth a dictionary whose keys are bare column numbers. Nothing ties the three together except the care of whoever touches them.

The weakest link is the width dictionary. It holds 7, 1, 38, 15, 20 and 20 for the indexes 0, 1, 2, 3, 4 and 6, with a comment explaining that index 5 is the hidden status column. Suppose I put a new column in front of 金融机构. Every later column moves up by one, yet the dictionary still gives 38 to index 2, which is now the new column, and 金融机构 at index 3 gets 15. Nothing fails at compile time or at run time; the grid simply comes out with the wrong proportions.

The field names have already drifted. The serial column binds to "XH", while the table field is created as "Xh". DataTable looks names up without regard to case when there is no ambiguity, so this probably does no harm today, but whether the grid control is equally relaxed is something I can only infer. With one spelling the question goes away.

The button captions have the same trouble on a smaller scale. The action column's button definitions carry the ControlText values 查看 and 下载保函, and GetListButtons returns those same words again inside literals with semicolons. The per-row string and the button definitions probably get matched by text in GridMultiBtnTemplate, so renaming one side alone would most likely make a button vanish from its rows. A shared constant for each caption rules that out.

My approach is a small private class, ColumnLayout, and one static array of seven entries in display order. An entry holds the caption, the field, the width, and three flags: hidden, docked left, and carrying the buttons. InitGridColumns loops over the array to build the columns, GvDataBind loops over it to create the table fields, and the width dictionary is computed from the same array using each entry's position. Inserting a column then moves its width along with it, because the index is no longer written by hand.

I considered constants for the column indexes instead. That would make the dictionary easier to read, but the constants would still need renumbering whenever the order changes, which is the very mistake I want to rule out. I also considered deriving the widths and table fields from dgvOrder.Columns after it is filled. That leans on how the control exposes its collection, and the column object has no obvious place for the width, since Tag is already used for the button definitions. A plain array needs nothing new from the control.

The flags are applied only when set. Today only 金融机构 and 申请时间 assign a DockStyle, and only RowGuid and 当前状态 assign Visble. I do not know the control's defaults for the rest, so the loop must not write a value for a column that never had one. For the same reason CellTemplate and Tag are assigned only on the 操作 entry. A generic copy of every property would risk overwriting a default with null or with some other dock style.

The hidden status column needs a way to say that it has no width, since it gets no dictionary entry today. An int left out of an initializer is 0, so I treat 0 as no width and skip it. RowGuid is hidden too, yet it does have an entry of 1, so I cannot skip every hidden column; that would drop an entry the width helper currently receives. Going by the number rather than by the flag reproduces the present dictionary exactly.

Working it through, the seven entries carry the widths 7, 1, 38, 15, 20, 0 and 20. The loop over positions 0 to 6 adds the first five, skips position 5, and adds 20 at position 6. The helper therefore receives the same six pairs as now. If I imagine a column of width 10 inserted before 金融机构, the new result is 10 at index 2 and 38 at index 3, whereas the hand-written dictionary would have kept 38 at index 2.

For the buttons, a record with status 待生成函 yields "查看;" today, and the new expression, the view caption followed by a semicolon, yields the same string. The branch that returns "查看;下载保函;" is likewise rebuilt from the two captions with a semicolon after each. Both constants are compile-time values, so the results are character for character what they were, including the trailing semicolon, which the template may depend on.

One difference sits inside the DataTable. Its fields are now created in grid order, so RowGuid comes second rather than fifth, and the serial field is named XH. The row code in view fills cells by name, and the columns bind by name, so neither is affected. Code elsewhere that reads the bound table by position would notice, and that is worth a quick check, although reading by name is far more likely. I accept this because keeping a separate field order would mean keeping a second list.

The row-filling code still names its fields as literals. I leave that alone apart from the serial field's spelling, because a wrong name there throws as soon as the first row is filled. It is the silent mismatches that justify a shared description. Turning all seven names into constants would add more lines than it protects.

Initialisation order deserves a thought, since InitGridColumns is an override and the parent dialog may well call it while it is being constructed. A static readonly array is ready before any code of this class first reads it, so the loop finds its entries even then. The array is shared by all instances of the dialog, which is safe because nothing writes to it; the button definitions and the column objects are still created afresh on every call. The Clear call ahead of the loop still prevents duplicates when the method runs twice.

A test should pin the outcome rather than the array. After InitGridColumns the grid should hold seven columns in today's order, with the same captions and bound fields, RowGuid and 当前状态 hidden, and 操作 carrying its template and two button definitions; a second call should still leave seven. For the binding, every column's DataPropertyName should exist in the bound table with identical spelling, and the widths handed over should be the six pairs above. That part runs through the service call, so a manual look at the dialog is probably the practical check.

@@ -1,8 +1,9 @@
 /*
- * Shows the current certificate's BaoHan records one page at a time in dgvOrder. InitGridColumns
- * defines the grid columns, including an action column whose button definitions are held in its
- * Tag. GvDataBind fetches a page, fills a DataTable bound through each column's DataPropertyName,
- * and gives each row a button list based on its status.
+ * Shows the current certificate's BaoHan records one page at a time in dgvOrder. columnLayouts
+ * describes every column once. InitGridColumns builds the grid columns from it, including an
+ * action column whose button definitions are held in its Tag. GvDataBind fetches a page, fills a
+ * DataTable with the same fields, bound through each column's DataPropertyName, and gives each
+ * row a button list based on its status.
  */
 using DSkin.Controls;
 using TalreNex.Controls;
@@ -26,6 +27,36 @@
     public class frmBaoHanOrder : LorroLin.frmBaoHanOrder
     {
         private IContainer components;
+
+        // Button captions, shared by the button definitions and GetListButtons.
+        private const string BtnViewText = "查看";
+        private const string BtnDownloadText = "下载保函";
+
+        /// <summary>
+        /// Describes one grid column. A Width of 0 means that no width is set for it.
+        /// </summary>
+        private class ColumnLayout
+        {
+            public string Name { get; set; }
+            public string Field { get; set; }
+            public int Width { get; set; }
+            public bool Hidden { get; set; }
+            public bool DockLeft { get; set; }
+            public bool HasButtons { get; set; }
+        }
+
+        // Columns in display order; grid columns, table fields and widths are all taken from here.
+        private static readonly ColumnLayout[] columnLayouts =
+        {
+            new ColumnLayout() { Name = "序号", Field = "XH", Width = 7 },
+            new ColumnLayout() { Name = "RowGuid", Field = "RowGuid", Width = 1, Hidden = true },
+            new ColumnLayout() { Name = "金融机构", Field = "JRJG", Width = 38, DockLeft = true },
+            new ColumnLayout() { Name = "申请时间", Field = "ApplyDate", Width = 15, DockLeft = true },
+            new ColumnLayout() { Name = "申请编号", Field = "ApplyNo", Width = 20 },
+            new ColumnLayout() { Name = "当前状态", Field = "BaoHanStatus", Hidden = true },
+            new ColumnLayout() { Name = "操作", Field = "ButtonList", Width = 20, HasButtons = true },
+        };
+
         public override void InitGridColumns()
         {
             // These button definitions are passed to GridMultiBtnTemplate through the action
@@ -35,22 +66,33 @@
             {
                 ForeColor = Color.FromArgb(71, 115, 227),
                 ControlName = "btnView",
-                ControlText = "查看",
+                ControlText = BtnViewText,
                 Radius = 24,
                 ControlSize = new Size(66, 26),
             });
-            btnCols.Add(new ControlEntity() { ForeColor = Color.FromArgb(71, 115, 227), ControlName = "btnDownload", ControlText = "下载保函", Radius = 24, ControlSize = new Size(76, 26), });
+            btnCols.Add(new ControlEntity() { ForeColor = Color.FromArgb(71, 115, 227), ControlName = "btnDownload", ControlText = BtnDownloadText, Radius = 24, ControlSize = new Size(76, 26), });
 
             // Clearing first keeps repeated calls from duplicating columns.
             this.dgvOrder.Columns.Clear();
-            dgvOrder.Columns.Add(new DSkinGridListColumn() { Name = "序号", DataPropertyName = "XH", });
-            dgvOrder.Columns.Add(new DSkinGridListColumn() { Name = "RowGuid", DataPropertyName = "RowGuid", Visble = false });
-
-            dgvOrder.Columns.Add(new DSkinGridListColumn() { Name = "金融机构", DockStyle = System.Windows.Forms.DockStyle.Left, DataPropertyName = "JRJG" });
-            dgvOrder.Columns.Add(new DSkinGridListColumn() { Name = "申请时间", DockStyle = System.Windows.Forms.DockStyle.Left, DataPropertyName = "ApplyDate" });
-            dgvOrder.Columns.Add(new DSkinGridListColumn() { Name = "申请编号", DataPropertyName = "ApplyNo", });
-            dgvOrder.Columns.Add(new DSkinGridListColumn() { Name = "当前状态", DataPropertyName = "BaoHanStatus", Visble = false });
-            dgvOrder.Columns.Add(new DSkinGridListColumn() { Name = "操作", CellTemplate = typeof(GridMultiBtnTemplate), Tag = btnCols, DataPropertyName = "ButtonList", });
+            foreach (var layout in columnLayouts)
+            {
+                // Optional properties are only touched when set, so the control's defaults stay.
+                var column = new DSkinGridListColumn() { Name = layout.Name, DataPropertyName = layout.Field, };
+                if (layout.Hidden)
+                {
+                    column.Visble = false;
+                }
+                if (layout.DockLeft)
+                {
+                    column.DockStyle = System.Windows.Forms.DockStyle.Left;
+                }
+                if (layout.HasButtons)
+                {
+                    column.CellTemplate = typeof(GridMultiBtnTemplate);
+                    column.Tag = btnCols;
+                }
+                dgvOrder.Columns.Add(column);
+            }
         }
 
         /// <summary>
@@ -61,11 +103,11 @@
         {
             if (BaoHanStatus == BaoHanDetail.BaoHanStatusEnum.待生成函 || BaoHanStatus == BaoHanDetail.BaoHanStatusEnum.已退函)
             {
-                return "查看;";
+                return BtnViewText + ";";
             }
             else if (BaoHanStatus == BaoHanDetail.BaoHanStatusEnum.已生成函 || BaoHanStatus == BaoHanDetail.BaoHanStatusEnum.已确认收函)
             {
-                return "查看;下载保函;";
+                return BtnViewText + ";" + BtnDownloadText + ";";
             }
             return ";";
         }
@@ -74,13 +116,10 @@
             var recordCount = 0;
             var msg = "";
             var dt = new DataTable();
-            dt.Columns.Add("Xh");
-            dt.Columns.Add("JRJG");
-            dt.Columns.Add("ApplyDate");
-            dt.Columns.Add("ApplyNo");
-            dt.Columns.Add("RowGuid");
-            dt.Columns.Add("BaoHanStatus");
-            dt.Columns.Add("ButtonList");
+            foreach (var layout in columnLayouts)
+            {
+                dt.Columns.Add(layout.Field);
+            }
             var certsn = base.GetCertSN();
 
             // Fetches one page for the certificate. The ref parameters receive the total record
@@ -99,7 +138,7 @@
             foreach (var ent in list)
             {
                 var dw = dt.NewRow();
-                dw["Xh"] = Xh++;
+                dw["XH"] = Xh++;
                 dw["JRJG"] = ent.BaoHanJiGou;
                 dw["ApplyDate"] = ent.ApplyDate.ToString("yyyy-MM-dd HH:mm");
                 dw["ApplyNo"] = ent.ApplyNo;
@@ -110,16 +149,17 @@
             }
             dgvOrder.DataSource = dt;
             pager1.TotalCount = recordCount;
-            // Widths are keyed by column index; index 5, the hidden status column, gets no entry.
-            ComFunction.SetGridListColumnsWidth(dgvOrder, new Dictionary<int, int>()
+            // Widths are keyed by column index; a column without a width, such as the hidden status
+            // column, gets no entry.
+            var widths = new Dictionary<int, int>();
+            for (var i = 0; i < columnLayouts.Length; i++)
             {
-                {0,7},
-                {1,1 },
-                {2,38 },
-                {3,15 },
-                {4,20 },
-                {6,20 },
-            });
+                if (columnLayouts[i].Width > 0)
+                {
+                    widths.Add(i, columnLayouts[i].Width);
+                }
+            }
+            ComFunction.SetGridListColumnsWidth(dgvOrder, widths);
             ComFunction.SetGridListToolTip(this.dgvOrder);
         }
         /// <summary>
